The access service can say whether a password check passes, but not whether the user behind a client currently holds a temporary grant. Let code holding the service class ask that by client id, without a password, so the grant state can be shown truthfully. Existing checks must answer as before.

Today the stored grant is read in two spots only, in the middle of the access check and in ChangeAccess, which compares it with the new value. The lookup in accessByUser comes after the test for an empty password, and a hit simply returns true, as the empty password does. A caller who gets true therefore cannot tell a grant from a missing password, and one who wants to show that temporary access is active has nothing to ask.

I want a separate question that takes a client id and answers from the grant alone. Calling the existing check with a null password is the tempting shortcut, but it mixes in the other reasons for admission: with an empty settings password it says true even when accessByUser holds nothing. Instead I move the lookup into a small private helper, HasGrant, and use it both in the check and in a new public HasTemporaryAccess, so the two cannot drift apart on what counts as a grant. The new method resolves the client to a user name through GetClientIdentity and GetUserNameByPid, and holds syncRoot while it reads the dictionary.

A stored false has to count the same as no entry, which the present condition already ensures and the helper keeps. Take a user "anna" with a stored true: the check returns true at the lookup, before and after, and the new method also returns true. With a stored false the check moves on to the password as it does now, while the new method returns false. A client id that resolves to no identity gets false, since there is no user to hold a grant.

AccessService is registered in the container as IAccessService, so callers going through that interface probably need a matching member there before they can use this; I leave the interface alone here. Tests should pin down granted, revoked, never granted and unknown client, plus an empty settings password with no grant, where the check admits and the new query still says false.

@@ -72,8 +72,7 @@
             if (string.IsNullOrEmpty(p1))
                 return true;
 
-            bool isAuthorized;
-            if (accessByUser.TryGetValue(userName, out isAuthorized) && isAuthorized)
+            if (HasGrant(userName))
                 return true;
 
             // The password is compared with a plain ordinal ==, so case and whitespace must match
@@ -118,6 +117,28 @@
             return string.IsNullOrEmpty(p1) || p1 == password;
         }
 
+        /// <summary>
+        /// Tells whether the user behind the client holds a temporary grant. Settings and
+        /// password play no part in the answer. An unknown client has no grant.
+        /// </summary>
+        public bool HasTemporaryAccess(string clientId)
+        {
+            lock (syncRoot)
+            {
+                var clientIdentity = communicationService.GetClientIdentity(clientId);
+                if (clientIdentity == null)
+                    return false;
+
+                return HasGrant(SolleNix.Utils.Base.Utils.WindowsTools.GetUserNameByPid(clientIdentity.ProcessId));
+            }
+        }
+
+        private bool HasGrant(string userName)
+        {
+            bool isAuthorized;
+            return accessByUser.TryGetValue(userName, out isAuthorized) && isAuthorized;
+        }
+
         /// <inheritdoc/>
         public void ChangeAccess(string clientId, bool value)
         {
